When fetching a further page of search results fails, the product picker quietly stops paging. Nothing tells the user a page was lost. Scrolling to the bottom does nothing, and the only way to get more results is to run the whole search again, which throws away everything already loaded. The picker should expose that loading more results failed so the view can show it. It should also let the user try that same page again, keeping the loaded list and the page position, without starting a new search.

Paging here runs through LoadNextPage. When the view reports the last loaded item, the method increments _currentIndex and awaits LoadMoreProductsAsync inside a try/catch. The catch sets _hasNextPage to false and does nothing else. The doc comment on LoadNextPage says so directly: a failed request stops paging until a new search, and the index stays advanced. Nothing in the view model records that a failure happened, so a binding has nothing to react to. From the user's side, the list just ends.

The cost is highest for a user who has scrolled several pages deep. If page 3 fails on a flaky connection, their only recovery is a new search. SearchProductsAsync then clears Products and resets _currentIndex to 0, so every page already loaded has to be fetched again. The search text and project filter are unchanged. Only one page request failed, and one page request is all that needs repeating.

I want two things. First, a bindable flag that is true after a further-page request has failed and false otherwise, so the view can show a message or a retry button at the end of the list. Second, an async command that re-requests the page that failed. The command follows the existing SearchAsyncCommand pattern: an IAsyncCommand property that builds an AsyncCommand over a private Func<Task> method. The flag uses the same SetProperty-backed shape as IsLoadingMore.

The key decision is what index a retry asks for. LoadNextPage increments _currentIndex before the request, and a failure leaves it incremented. The existing comment already says the index stays advanced. That fits a retry well: the failed page is exactly the page at _currentIndex. So the retry must not increment again. It calls the same load path LoadNextPage uses, with the index as it stands. I also considered decrementing the index in the catch so that a later scroll to the last item would naturally redo the page. I am not doing that. It changes what the comment promises about the index. It also still depends on a scroll event that never comes, because _hasNextPage is false and LoadNextPage returns at its first guard. Recovery should be an explicit action, not a side effect of scrolling.

To keep the failure handling in one place, I am moving the try/catch out of LoadNextPage into a private helper that both paths await. The helper clears the failed flag first. It awaits LoadMoreProductsAsync. On any exception it keeps the existing behaviour of setting _hasNextPage to false, and it also raises the failed flag. LoadNextPage keeps its guards and its last-item comparison unchanged, increments _currentIndex as before, and then awaits the helper. The retry method checks that Products is not null, that a failure is actually pending, and that IsLoadingMore is false. Then it awaits the helper without touching the index.

The IsLoadingMore check matters because a retry command can be tapped twice. While the first retry is in flight, LoadMoreProductsAsync has IsLoadingMore set, and the helper has already cleared the failed flag. Either condition stops a second tap from issuing a duplicate request. Without that, two identical pages could land and the list would hold duplicated products. Scrolling cannot race the retry either: the failure left _hasNextPage false, so LoadNextPage returns immediately until a page succeeds.

A retry must not duplicate or lose items on failure. As far as I read LoadMoreProductsAsync, it builds the new collection and assigns Products only after the awaited search returns. A request that throws should therefore leave Products exactly as it was. I still want a test to pin that: fail page 1, retry, succeed, and check that the list holds page 0 followed by page 1, once each.

A new search must forget any pending failure. Otherwise the retry command would stay armed against a fresh list and could fetch page 0 of the new query again into a list that already has page 0. SearchProductsAsync therefore clears the flag first, before the null check on Products. It does this even when SearchText is blank and no request is made, the same way it already clears the list and resets the index in that case. The doc comment on SearchProductsAsync gets a matching clause.

Here is a concrete case. Thirty products are loaded, the user reaches the 30th item, and the request for page 1 throws. Today _currentIndex becomes 1, _hasNextPage is false, nothing else changes, and reaching the 30th item again does nothing. With the new lines the same happens, and the failed flag also becomes true. If the retry then succeeds with 25 products and HasMore false, the list grows to 55 items, the flag is false, and paging ends normally. If the retry's page instead reports HasMore true, _hasNextPage is true again. Reaching the last of those items increments _currentIndex to 2 and requests page 2 as usual.

A second case: the retry itself fails. The helper raises the flag again, _currentIndex stays at 1, and the list stays at 30 items. The user can retry as many times as needed, and each attempt asks for index 1 with the same search text and project. Retry also does nothing when no failure is pending. Calling the command right after a search, or after a successful page, is a no-op.

I am catching every exception, as the current catch does. That includes cancellation of the token taken from CancellationTokenSource. A cancelled page request therefore also shows as failed and retryable. That seems right for the user: the page did not arrive. I am not changing the search request, the page size of 30, or the first-page path through LoadProductsAsync. A failure on the first page still propagates out of SearchProductsAsync as it does today. The retry is only about further pages, which is where _hasNextPage and the swallowed exception live.

One race is already present today and stays: a page request still in flight when a new search starts may append to the new list once it completes. The retry adds no new kind of race, because it is just another caller of the same load path that LoadNextPage uses. Fixing that belongs to proper cancellation of superseded searches, which is a separate piece of work.

The comments need to match. The class header gains a sentence about surfacing a failed page and retrying it. The _currentIndex comment notes that a retry requests the same index without incrementing. The LoadNextPage summary now says paging stops until a retry or a new search. The new field and helper get short summaries in the same style as their neighbours.

Tests should cover these cases. A page failure sets the flag and leaves Products unchanged. A retry requests the same page index and, on success, appends that page once and clears the flag. A second retry issued while one is loading causes no second request. Retry is a no-op when no failure is pending. A new search clears the flag, including a blank search. No existing caller changes: navigation still passes the same parameter, and the view registration is untouched.

@@ -6,7 +6,8 @@
  * page to request, and _hasNextPage says whether another page may be fetched. Tapping a cell
  * broadcasts the chosen product and pops back to CheckViewModel. ConfigureView must run before
  * OnViewAppearing, because the search text from the navigation parameter is only applied when the
- * view appears.
+ * view appears. When fetching a further page fails, LoadMoreFailed is raised so the view can say so,
+ * and RetryLoadMoreAsyncCommand requests that same page again without restarting the search.
  */
 using AutoMapper;
 using TortaTra.Mobile.PRO.Application.Interfaces.Messaging;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Zero-based page index passed to the product service. A new search resets it to 0, and
-        /// LoadNextPage increments it before each further request.
+        /// LoadNextPage increments it before each further request. A retry after a failed page
+        /// requests the same index again without incrementing it.
         /// </summary>
         private int _currentIndex;
         /// <summary>
@@ -52,6 +54,11 @@
         /// LoadNextPage does nothing while it is false.
         /// </summary>
         private bool _hasNextPage;
+        /// <summary>
+        /// Set when requesting a further page fails. While it is true, RetryLoadMoreAsyncCommand
+        /// requests the page at _currentIndex again. Cleared by a new search and before each retry.
+        /// </summary>
+        private bool _loadMoreFailed;
         private bool _noProductsAvailable;
         private string _searchText;
         private bool _productsSelected;
@@ -125,11 +132,17 @@
             get => _isLoadingMore;
             set => SetProperty(ref _isLoadingMore, value);
         }
+        public bool LoadMoreFailed
+        {
+            get => _loadMoreFailed;
+            set => SetProperty(ref _loadMoreFailed, value);
+        }
 
         public IAsyncCommand SearchAsyncCommand => new AsyncCommand(SearchProductsAsync);
 
         public ICommand PageDownCommand => new Command<SelectableData<MessagedObservableProduct>>(LoadNextPage);
         public ICommand CheckProductFromCellCommand => new Command<int>(CheckProductFromCell);
+        public IAsyncCommand RetryLoadMoreAsyncCommand => new AsyncCommand(RetryLoadMoreAsync);
 
         public SelectableProductsToCheckViewModel(IAppSettingsService appSettingsService, IProductService productService, INavigationService navigationService, IMessagingService messagingService)
         {
@@ -157,8 +170,9 @@
         /// <summary>
         /// Loads more only when the given item has the same ProductDistributorId as the last item
         /// in Products. For example, with 30 items loaded, only the 30th item requests page 1. If
-        /// the request fails, _hasNextPage is set to false and paging stops until a new search; the
-        /// index stays advanced, and the next search resets it.
+        /// the request fails, _hasNextPage is set to false, LoadMoreFailed is raised and paging
+        /// stops until a retry or a new search; the index stays advanced so that a retry asks for
+        /// the same page, and the next search resets it.
         /// </summary>
         public async void LoadNextPage(SelectableData<MessagedObservableProduct> item)
         {
@@ -171,14 +185,41 @@
             if (last != null && last.Data.ProductDistributorId == item.Data.ProductDistributorId)
             {
                 _currentIndex++;
-                try
-                {
-                    await LoadMoreProductsAsync();
-                }
-                catch (Exception)
-                {
-                    _hasNextPage = false;
-                }
+                await TryLoadMoreProductsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Requests the page that last failed again, without advancing _currentIndex. Does nothing
+        /// unless a page request has failed since the last search, or while a page is still loading.
+        /// </summary>
+        private async Task RetryLoadMoreAsync()
+        {
+            if (Products == null || !LoadMoreFailed || IsLoadingMore)
+            {
+                return;
+            }
+
+            await TryLoadMoreProductsAsync();
+        }
+
+        /// <summary>
+        /// Shared by LoadNextPage and RetryLoadMoreAsync. A failure is swallowed here: paging is
+        /// switched off and LoadMoreFailed is raised so the view can offer a retry. Products is
+        /// only replaced after a successful request, so a failed page leaves the list untouched.
+        /// </summary>
+        private async Task TryLoadMoreProductsAsync()
+        {
+            LoadMoreFailed = false;
+
+            try
+            {
+                await LoadMoreProductsAsync();
+            }
+            catch (Exception)
+            {
+                _hasNextPage = false;
+                LoadMoreFailed = true;
             }
         }
 
@@ -276,11 +317,14 @@
         }
 
         /// <summary>
-        /// The list is cleared and the index reset even when SearchText is blank. In that case no
-        /// request is made, and NoProductsAvailable and IsBusy keep their previous values.
+        /// The list is cleared, the index reset and any failed page forgotten even when SearchText
+        /// is blank. In that case no request is made, and NoProductsAvailable and IsBusy keep their
+        /// previous values.
         /// </summary>
         private async Task SearchProductsAsync()
         {
+            LoadMoreFailed = false;
+
             if (Products == null)
             {
                 Products = new ObservableCollection<SelectableData<MessagedObservableProduct>>();
